When a rejected entry comes back to the input modal, the only response is a new error text and an emptied field. If the same error is already showing, a second wrong entry looks as if nothing was checked. Give the modal a brief side-to-side movement on each rejection. Designers should be able to tune it or turn it off in the inspector.

InvalidInput writes errorMsg into m_lblError, empties the field and hooks the handlers up again. That is enough the first time, when the label really changes. The controller, however, passes the same localized copy, CP_ENTER_ZIPCODE_INVALID, on every rejection. From the second wrong zip code on, the label is assigned the text it already holds, and the only thing that moves on screen is the field going blank. That is easy to read as a glitch instead of an answer.

Motion solves this because it replays on every call, whatever the text says. I prefer it to varying or blinking the message, since the copy is localized and belongs to the controller. DOTween has ready-made punch and shake tweens, but they work on the local position, while m_fInitialScrollerPosX is a world x. Mixing the two would make the travel depend on canvas scale. A short DOMoveX from the resting x, looped as a yoyo, stays in world units and can be sized as a fraction of m_fScreenWidth, so it looks alike on different screens.

Take a screen width of 10 world units, a resting x of 0 and a user who enters "abc" twice. Today the second call leaves the modal at x 0 with the label unchanged and the field empty. With the defaults of 0.02, 0.12 and 3, each call also moves the modal to x 0.2 and back three times: six legs of 0.06 seconds, 0.36 seconds in all. The loop count is always twice the number of moves, so the yoyo ends where it began. If the distance is 0, the method returns before touching the transform, and the call behaves as it does today.

A quick second rejection can arrive while the first movement is still running. Starting from the current x would then let the modal creep away from its place, so I kill the running tween and put x back to rest before starting again. Moving only to the right of rest has a benefit too: if the modal closes in the middle of a movement and its slide-out measures from the current x, it still ends fully off screen. Killing tweens on the transform would also stop a slide-in, but a rejection probably cannot come before the slide-in has finished, because it follows a confirm.

The handlers are still attached straight away, so the user can retype without waiting for the movement. Ranges on the new fields keep the loop count positive, because a negative one would loop forever. Prefabs saved without these values should pick up the defaults from the initializers. A test should call InvalidInput twice in quick succession, let the tween finish and check that x equals the resting value. It should also check that a distance of 0 leaves the position untouched, while the error text and the emptied field come out the same in both cases.

@@ -68,6 +68,23 @@
 		[SerializeField]
 		private Image m_uiBlackOverlay;
 
+		/// Invalid input nudge
+		[Header("Invalid Input Nudge:")]
+		[SerializeField]
+		[Tooltip("How far the modal moves, as a fraction of the screen width. 0 turns the nudge off.")]
+		[Range(0f, 0.1f)]
+		private float m_fNudgeDistance = 0.02f;
+
+		[SerializeField]
+		[Tooltip("Seconds for one move out and back.")]
+		[Range(0.05f, 0.5f)]
+		private float m_fNudgeDuration = 0.12f;
+
+		[SerializeField]
+		[Tooltip("How many times the modal moves out and back.")]
+		[Range(1, 5)]
+		private int m_iNudgeCount = 3;
+
 		/// Floats
 		private float m_fInitialScrollerPosX;
 
@@ -178,9 +195,28 @@
 			m_controller.HandleBackBtnOnClick();
 		}
 
+		private void PlayInvalidNudge()
+		{
+			if (m_fNudgeDistance <= 0f)
+				return;
+
+			// A nudge may still be running, so the modal goes back to its resting x first.
+			m_modalTransform.transform.DOKill();
+			var position = m_modalTransform.transform.position;
+			position.x = m_fInitialScrollerPosX;
+			m_modalTransform.transform.position = position;
+
+			// Two yoyo loops make one move out and back, so the modal always ends at rest.
+			m_modalTransform.transform.DOMoveX(m_fInitialScrollerPosX + m_fScreenWidth * m_fNudgeDistance, m_fNudgeDuration * .5f, false)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(m_iNudgeCount * 2, LoopType.Yoyo);
+		}
+
 		public void InvalidInput(string errorMsg)
 		{
 			m_lblError.text = errorMsg;
+			// The message is often the same as before, so the movement marks each rejection.
+			PlayInvalidNudge();
 			// The field is emptied and the handlers reattached so a later confirm reaches the
 			// controller again.
 			m_inputField.Input.text = string.Empty;
